A waypoint follower can only travel in a closed circuit: after the last waypoint it always heads straight back to the first. That is wrong for open routes, such as a corridor patrol or a character walking to a spot and staying there. Each follower should let a designer choose in the inspector between circling as today, going back and forth along the waypoints, and travelling once and stopping at the last one. Other scripts need to be able to tell when a one-way trip is over and to send the follower along its route again. Existing followers must keep circling unchanged.

The follower has one idea of what comes after the last waypoint. When it reaches the current one, SetTargetToNext finds that waypoint's position i in the array, takes i + 1, and sets the result to 0 when it runs off the end. The header comment says the same thing in words: a closed loop, returning to the first after the last. Nothing a designer can set influences that choice.

This is fine when the waypoints form a ring and awkward when they form a line. On a corridor patrol, the leg from the far end to the start ignores every waypoint in between, so the character cuts across whatever lies there. A character who should walk somewhere and stay cannot be expressed either, because there is no state in which the path is over. The caller would have to guess when to stop calling FollowPath.

The decision belongs in the step from one waypoint to the next, since that is the only place where the order is turned into a target. Steering towards the current waypoint does not care how that waypoint was picked, so I leave it alone. I add a mode with three values, Loop, PingPong and Once, and let the step consult it. The lookup by currentWaypoint stays, because it keeps the existing rule that an unknown current waypoint changes nothing.

One alternative is to fake a back-and-forth route by building a longer array in Start, with the interior waypoints repeated in reverse. That breaks against the lookup: the search compares currentWaypoint with each element and acts on the first match, so a repeated waypoint on the way back would be taken for its forward copy and the follower would turn round early. Keeping the array as gathered and remembering a direction avoids that, and it also lets the mode change during play.

Another alternative is a subclass per behaviour. That would mean opening up the waypoint array and the step method, which are private, and replacing components in scenes just to change a route. A field in the inspector is much cheaper for the people who place these objects, and the three behaviours differ by only a few lines.

Take three waypoints and a follower that has just reached index 2. Today nextIndex becomes 3, which is not below the length of 3, so it turns into 0. With Loop, the last index is 2, the current index is not below it, and the answer is again 0. With PingPong, index 2 equals the last index, so the direction becomes -1 and the answer is 1. From there the direction is still -1 and the answer is 0, and at index 0 the direction flips to 1 and the answer is 1 again. The visiting order is 0, 1, 2, 1, 0, with neither end visited twice in a row.

With Once, the same arrival at index 2 picks no target at all. The condition that compares i with the length minus one holds, the path is marked as ended, and the loop breaks before any next waypoint is read. Arrivals at index 0 and 1 go on to 1 and 2 exactly as they do in Loop. From then on FollowPath returns at its first check, next to the existing one for a missing WaypointParent, so the follower holds the place it has reached.

That place is near the last waypoint and not exactly on it. Arrival is defined by WaypointTargetDistance, and I keep that definition rather than snapping the object onto the waypoint, which could show as a small jump. Its comment currently says only that the follower moves on to the next one at that distance, so it has to mention the end of a one-way path as well.

A path with a single waypoint needs care. Today index 0 gives 1, which wraps to 0, so the waypoint is its own successor. A naive back-and-forth rule would set the direction to 1 at index 0 and return index 1, which is outside the array. I therefore send that case through the looping branch, which returns 0. In Once mode a single waypoint is also the last one, so the path ends on arrival, which is the sensible reading.

Changing the mode at runtime should not leave odd state behind. HasFinished is true only while the mode is Once and the end has been reached, so a stopped follower switched to Loop or PingPong starts moving again on the next FollowPath call. The next arrival then recomputes the end flag, so a later return to Once does not stop it halfway. The looping branch also resets the direction to 1, so a later switch to PingPong begins by going forward. I clear movePosition at the end of the path too, so a follower that resumes does not carry the velocity it had when it stopped.

A finished path needs a way back to the beginning. SetPositionToFirstWaypoint looks close, but its comment promises that it changes neither currentWaypoint nor the smoothed velocity, and existing callers may rely on that. I leave it as it is and add RestartPath, which aims at waypoints[0], sets the direction forward, clears the ended flag and starts from rest. It does not move the object, so a caller can choose between walking back to the start and being placed there first. Before the waypoints are gathered it does nothing, and that is harmless because Start aims at the first one anyway.

Compatibility rests on the default. Loop is the first enum value and also the field's initial value, so a follower saved before the field existed comes up circling. In that mode the index arithmetic gives the same answer as now for every position. The check for a missing next waypoint is kept, which means a destroyed waypoint still leaves the follower on its current one, in the new modes as well. Skipping over such gaps would be a different change in behaviour, so I do not mix it in.

The comments need to follow the code. The header describes a closed loop only, the note in Start says the hierarchy order defines the loop, and the summary of SetTargetToNext describes wrapping. All three become too narrow. The header also says that WaypointParent draws the loop as red gizmo lines. I leave that drawing alone, so an open route probably still shows a closing line in the editor that the follower never travels, and the header should say that the gizmo ignores the mode.

Tests should pin the visiting order for three waypoints in each mode: 0, 1, 2, 0 for Loop, 0, 1, 2, 1, 0, 1 for PingPong, and 0, 1, 2 followed by a standstill for Once. Beyond that I want a single waypoint in PingPong to raise no exception, HasFinished to be false until the last waypoint is reached and true afterwards, and RestartPath to clear it and aim at the first waypoint again. A follower whose mode is never touched should behave as Loop, since that is the promise made to existing scenes.

@@ -1,10 +1,11 @@
 /*
- * Moves a CharacterController around a closed loop of Waypoint children under WaypointParent.
- * Start gathers the waypoints and aims at the first one. FollowPath must be called every frame by
- * other code, since this class has no Update. Each call steers toward the current waypoint with
- * smoothed velocity and moves on to the next waypoint once within WaypointTargetDistance,
- * returning to the first after the last. WaypointParent draws the same loop order as red gizmo
- * lines.
+ * Moves a CharacterController along the Waypoint children under WaypointParent: around a closed
+ * loop, back and forth, or once to the last waypoint, depending on Mode. Start gathers the
+ * waypoints and aims at the first one. FollowPath must be called every frame by other code, since
+ * this class has no Update. Each call steers toward the current waypoint with smoothed velocity
+ * and moves on to the next waypoint once within WaypointTargetDistance. A Once path ends at the
+ * last waypoint until RestartPath is called. WaypointParent draws the closed loop as red gizmo
+ * lines whatever the mode.
  */
 using UnityEngine;
 
@@ -12,13 +13,23 @@
 {
     public class WaypointFollower : MonoBehaviour
     {
+        // Loop comes first so that it is the default for followers saved without a mode.
+        public enum TravelMode
+        {
+            Loop,
+            PingPong,
+            Once
+        }
+
+        /// <summary>What the follower does after the last waypoint.</summary>
+        public TravelMode Mode = TravelMode.Loop;
         [Range(0f, 5f)]
         public float Speed;
         [Range(0f, 1f)]
         public float LerpTime;
         /// <summary>
         /// Distance to the waypoint, in units and including any height difference, at which the
-        /// follower moves on to the next one.
+        /// follower moves on to the next one, or ends a Once path at the last one.
         /// </summary>
         [Range(0f, 1f)]
         public float WaypointTargetDistance;
@@ -30,13 +41,22 @@
         private CharacterController characterController;
 
         private Vector3 movePosition;
+        // Step through the waypoint array in PingPong mode: 1 is forward, -1 is back.
+        private int direction = 1;
+        private bool hasReachedEnd;
+
+        /// <summary>True once a Once path has ended; FollowPath then does nothing.</summary>
+        public bool HasFinished
+        {
+            get { return Mode == TravelMode.Once && hasReachedEnd; }
+        }
 
         private void Start()
         {
             if (WaypointParent != null)
             {
                 // GetComponentsInChildren also finds nested children, in hierarchy order; this
-                // order defines the loop.
+                // order defines the path.
                 waypoints = WaypointParent.transform.GetComponentsInChildren<Waypoint>();
                 currentWaypoint = waypoints[0];
             }
@@ -57,9 +77,9 @@
         }
 
         /// <summary>
-        /// Finds the current waypoint's index and moves one step forward, wrapping to the start:
-        /// with 3 waypoints, index 2 goes to index 0. If the current waypoint is not in the array,
-        /// nothing changes.
+        /// Finds the current waypoint's index and moves on to the one GetNextIndex picks, or ends
+        /// a Once path at the last waypoint. If the current waypoint is not in the array, nothing
+        /// changes.
         /// </summary>
         private void SetTargetToNext()
         {
@@ -67,14 +87,15 @@
             {
                 if (currentWaypoint == waypoints[i])
                 {
-                    int nextIndex = i + 1;
+                    hasReachedEnd = Mode == TravelMode.Once && i == waypoints.Length - 1;
 
-                    if (nextIndex >= waypoints.Length)
+                    if (hasReachedEnd)
                     {
-                        nextIndex = 0;
+                        movePosition = Vector3.zero;
+                        break;
                     }
 
-                    var next = waypoints[nextIndex];
+                    var next = waypoints[GetNextIndex(i)];
 
                     if (next != null)
                     {
@@ -86,9 +107,35 @@
             }
         }
 
+        /// <summary>
+        /// Loop wraps to the start: with 3 waypoints, index 2 goes to index 0. PingPong turns
+        /// around at both ends: 0, 1, 2, 1, 0. A single waypoint is its own next one.
+        /// </summary>
+        private int GetNextIndex(int index)
+        {
+            int lastIndex = waypoints.Length - 1;
+
+            if (Mode != TravelMode.PingPong || lastIndex == 0)
+            {
+                direction = 1;
+                return index < lastIndex ? index + 1 : 0;
+            }
+
+            if (index == 0)
+            {
+                direction = 1;
+            }
+            else if (index == lastIndex)
+            {
+                direction = -1;
+            }
+
+            return index + direction;
+        }
+
         public void FollowPath()
         {
-            if (WaypointParent == null)
+            if (WaypointParent == null || HasFinished)
             {
                 return;
             }
@@ -116,6 +163,23 @@
         }
 
         /// <summary>
+        /// Aims at the first waypoint again and starts from rest, also after a Once path has
+        /// ended. The object stays where it is; SetPositionToFirstWaypoint moves it.
+        /// </summary>
+        public void RestartPath()
+        {
+            if (waypoints == null || waypoints.Length == 0)
+            {
+                return;
+            }
+
+            currentWaypoint = waypoints[0];
+            direction = 1;
+            hasReachedEnd = false;
+            movePosition = Vector3.zero;
+        }
+
+        /// <summary>
         /// Moves the object to the first direct child that has a Waypoint, without changing
         /// currentWaypoint or the smoothed velocity.
         /// </summary>
